The first page of the filtered reception log listing reports how many rows match, but not how many pages they fill. Every caller that wants a page list has to do the rounding itself. Let callers get the page count with that first page, and also work it out from a row count they already hold. No rows means zero pages, and a page size below one is rejected. Existing calls keep working as they do.

The first-page listing, GetWithFilterByFechaFirst, takes a filter and a pageSize and hands back totalRows through an out parameter. Its comment says what that number is for: sizing the page list, with 45 rows at pageSize 20 needing three pages. Yet the conversion itself is left to whoever calls it. The listing controller calls it with its page size and an out count, and asks for later pages by number, so it is exactly the kind of caller that needs the figure.

The conversion is short but easy to get wrong. Plain integer division of 45 by 20 gives 2 and hides the last five rows, while always adding one gives 3 for 40 rows at 20 and offers an empty page. I want the rule to live next to the query that produces the count. Changing the existing signature would break the controller, so I add an overload with one more out parameter, totalPages. It delegates to the three-argument form, so the rows and totalRows it returns are the ones that form returns, and the query is not repeated.

The arithmetic goes into its own public static method, ContarPaginas, rather than inside the overload. A caller that kept totalRows from the first request can then compute pages again without another query, and the rule can be tested without the service behind the listing. I divide and add one only when there is a remainder, instead of using the usual form that adds pageSize minus one before dividing, because that sum can overflow an Int32 when the row count is very large.

With 45 rows and pageSize 20, the caller today receives only 45; with the new overload it receives 45 and 3. With 40 rows it receives 40 and 2, and with no matches 0 and 0, which I prefer to pretending there is one empty page. A pageSize of zero would otherwise surface as a division error, and a negative one would yield a meaningless count, so ContarPaginas throws ArgumentOutOfRangeException naming pageSize. In the overload that check runs after the listing call, so whatever the service does with such a size comes first. That is acceptable for what is probably a read-only query, and the three-argument form gains no new check.

The existing comment opens by saying that only this variant reports totalRows, which stops being true once the overload exists, so it has to be reworded. The 45-row example moves to ContarPaginas, where the rounding happens. Tests should pin ContarPaginas at 0, 1, 20, 21, 40 and 45 rows with pageSize 20, expecting 0, 1, 1, 2, 2 and 3, at Int32.MaxValue rows with pageSize 2, expecting 1073741824, and at pageSize 0 and -1 for the exception.

@@ -101,9 +101,20 @@
         }
 
         /// <summary>
-        /// Only this variant reports totalRows, through an out parameter, while the Page variant
-        /// takes a pageNumber instead. Callers can use it to size the page list: for example, 45
-        /// rows at pageSize 20 need three pages.
+        /// Same listing as the overload below, and it also reports in totalPages how many pages of
+        /// pageSize rows the whole result fills.
+        /// </summary>
+        public static List<BitacoraDeRecepcion> GetWithFilterByFechaFirst(BitacoraDeRecepcionFiltroFecha filter, Int32 pageSize, out Int32 totalRows, out Int32 totalPages)
+        {
+            List<BitacoraDeRecepcion> rows = GetWithFilterByFechaFirst(filter, pageSize, out totalRows);
+            totalPages = ContarPaginas(totalRows, pageSize);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reports totalRows through an out parameter, while the Page variant takes a pageNumber
+        /// instead. Callers that need to size the page list can use the overload above, or pass
+        /// totalRows to ContarPaginas.
         /// </summary>
         public static List<BitacoraDeRecepcion> GetWithFilterByFechaFirst(BitacoraDeRecepcionFiltroFecha filter, Int32 pageSize, out Int32 totalRows)
         {
@@ -121,6 +132,20 @@
         }
 
         /// <summary>
+        /// Number of pages that totalRows fill, counting a last incomplete page: for example, 45
+        /// rows at pageSize 20 need three pages. No rows give zero pages.
+        /// </summary>
+        public static Int32 ContarPaginas(Int32 totalRows, Int32 pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            Int32 paginas = totalRows / pageSize;
+            if (totalRows % pageSize > 0) paginas++;
+
+            return paginas;
+        }
+
+        /// <summary>
         /// Sends only this entry's Id to the service and returns the service's result object
         /// without changing any field of this instance.
         /// </summary>
